The outline walkers for query elements and XmlPort nodes call themselves once per sequence node, so call depth grows with the number of sibling elements and not just with real nesting. A long enough query or XmlPort can exhaust the thread's stack, which ends the process, and the repeated list joining also gets slower as the left side grows. Flattening siblings should need no extra call depth and no repeated copying, as is already the case for control changes, view changes and field groups. The outline must come out exactly as today: same nodes, same order, same children.

The header comment of this code admits a split: control changes, view changes and field groups are flattened with an explicit stack, while query elements and XmlPort nodes use recursion. The doc comment on walkQueryElements goes further and says that recursion depth grows with how deeply sequences nest. That is the weakness I want to remove, because sequence nesting is not something an author of a query thinks about. It is only how a flat run of siblings is represented as a binary tree.

Today, when walkQueryElements meets a QueryElementSequence, it calls itself on pair.Item1 and on pair.Item2 and joins the two lists with ListModule.Append. walkXmlPortNodes does the same for an XmlPortNodeSequence. A run of n siblings leaning to one side therefore needs about n nested calls before the first leaf at the deep end is reached. On .NET a stack overflow cannot be caught, so a large enough object does not merely lose its outline section, it takes the process down with it.

There is a second cost in the same expression. Append has to copy its left list when the right one is not empty. If the parser builds sequences leaning left, which I would still have to check, each level copies everything gathered so far. For 10,000 columns in such a shape that is 1 + 2 + ... + 9,999 copied cells, close to fifty million, to build a list of 10,000. If sequences lean right the copying is harmless, but the call depth is just as bad, so neither shape is good under the present code.

The remedy is the one the header already describes for the other walkers: a Stack of pending nodes, a result list that starts empty, and a loop that pops until nothing is left. For a sequence I push the left part and then the right, so the right part is popped first. Each leaf prepends its node to result. Working from right to left while prepending gives a list that reads left to right, with one new cell per node and no joining between siblings.

Take a query tree shaped ((A, B), C) with three columns. Under the present lines the outer call joins the result for (A, B), which is [A; B], with [C], giving [A; B; C]. Under the new lines the loop pops the outer sequence and pushes (A, B) and C. C is popped and result becomes [C]. The inner pair is popped and split, B gives [B; C], and A gives [A; B; C]. The shape (A, (B, C)) ends in the same list, since the loop always takes the rightmost pending part first.

I considered keeping the recursion and only passing an accumulator down. That would remove the copying but not the depth, at least on one side of the tree, and C# gives no guarantee of tail calls. I also considered one generic flattening helper taking delegates for splitting and for leaves. It would serve these two methods, but the walkers that already use a stack write the loop out directly, and a helper used by only some of them would replace one split in style with another. Writing the loop in both methods is the plainer choice.

Not all recursion goes away, and I do not want it to. A QueryDataItem has a nested element whose nodes become that item's own children, so walkQueryElements still calls itself for it. The same holds for the nested nodes of table, text and field elements in an XmlPort. Each of those calls starts a fresh stack and result and returns a complete child list. The depth then follows how deeply data items or elements are nested, which is something a person writes by hand and which stays small in practice.

The leaves change only in how they hand over their node. Where a branch now returns a one-element list, it prepends the same node to result and breaks out of the inner switch, which lets the loop go on. The break matters here: a return left behind in any branch would compile and would silently drop every sibling still waiting on the stack. That is the most likely mistake in this kind of rewrite, so I convert every branch in both methods, the empty ones included.

The field element branch needs the most care. At present it returns either a list holding the bare control or a list holding a control group, depending on whether children.TailOrNull is null. I turn that into a choice between two nodes and prepend the chosen one once. A field without children still gives its control alone. A field with one trigger still gives a single group named after the field, whose children are [control; trigger]. The group counts as one sibling, so whatever follows the field in the sequence comes after the group and not inside it.

Elements that produce nothing keep producing nothing. A QueryFilter returns an empty list today, and joining an empty list adds no node; in the loop it just breaks. An inner element that matches none of the cases currently falls through to the final empty list, and in the loop it leaves result untouched. So for (A, filter) followed by B both versions give [A; B], and a query element that is only a filter gives an empty list in both.

One thing does shift, and it is not visible in the result: siblings are now visited from right to left. The helpers called for each leaf, walkTriggers, refName and AlCode.formatExpression, are probably pure functions of their arguments, so the order in which they run should not matter. Within a single leaf I leave the joining of triggers and nested nodes alone, so a data item still lists trigger nodes first, and table and text elements do the same.

I test for the sequence with a type pattern in an if and for the single node in an else if, rather than with an outer switch. There are just these two shapes to tell apart, and this keeps the large inner switch at its present nesting level, so the branches that do not change stay easy to compare by eye. The method names, parameters and return types stay as they are. The outline extraction passes the result of walkXmlPortNodes(node, src) straight into the schema section, and it goes on receiving the same list.

Several comments become false and have to follow the code. The header no longer has two ways of flattening to describe; it should say that sequences go through a stack and that only children are walked by recursion. The summaries of both methods say they are recursive, and the notes near the end of each speak of returning an empty list for an unmatched node, where it now simply contributes nothing.

Tests should pin order and depth. For order, I want left-leaning and right-leaning sequences of the same three columns to give equal lists, a filter between two columns to vanish, and an XmlPort sequence mixing a table element, a text element, a field with a trigger and both attribute kinds to give one node each in source order. The mixed case also catches a branch that returns too early. For depth, a sequence of perhaps 100,000 columns leaning each way should come back with that many nodes, and the same for field attributes. A data item nested in another, with a sibling after it, should keep that sibling outside the inner children.

@@ -1,8 +1,8 @@
 /*
  * Turns parsed change trees, view lists, query elements, XmlPort nodes and field groups into flat
- * F# lists of OutlineTree nodes. Binary sequence nodes are flattened in two ways: control changes,
- * view changes and field groups use an explicit stack, while query elements and XmlPort nodes use
- * recursion. Both ways keep source order in the result. Every walker passes the same optional src
+ * F# lists of OutlineTree nodes. Binary sequence nodes are flattened with an explicit stack, which
+ * keeps source order in the result; only the children of query data items and of XmlPort table,
+ * text and field elements are walked by recursion. Every walker passes the same optional src
  * value unchanged into each node it builds. Page-control and trigger children come from
  * walkPageControls and walkTriggers, and data references go through refName, so these walkers only
  * decide node shape and order.
@@ -215,19 +215,29 @@
     }
 
     /// <summary>
-    /// Recursive rather than stack-based. A sequence appends the left result before the right,
-    /// which keeps source order, and recursion depth grows with how deeply sequences nest.
+    /// Uses the same stack walk as walkControlChanges, so a long run of siblings costs no call
+    /// depth. Only the nested element of a data item is walked by a recursive call, so recursion
+    /// depth grows with how deeply data items nest.
     /// </summary>
     internal static FSharpList<OutlineTree> walkQueryElements(QueryElement elem, FSharpOption<int> src)
     {
-        switch (elem)
+        var stack = new Stack<QueryElement>();
+        stack.Push(elem);
+        var result = FSharpList<OutlineTree>.Empty;
+
+        while (stack.Count > 0)
         {
-            case QueryElement.QueryElementSequence sequence:
+            var current = stack.Pop();
+            if (current is QueryElement.QueryElementSequence sequence)
+            {
+                // The left part goes in first, so the right part is popped first and the
+                // prepended result still reads left to right.
                 var pair = sequence.Item;
-                return ListModule.Append(
-                    walkQueryElements(pair.Item1, src),
-                    walkQueryElements(pair.Item2, src));
-            case QueryElement._QueryElement single:
+                stack.Push(pair.Item1);
+                stack.Push(pair.Item2);
+            }
+            else if (current is QueryElement._QueryElement single)
+            {
                 var (absElem, _) = single.Item;
                 switch (absElem)
                 {
@@ -242,10 +252,11 @@
                             // nested query elements after them.
                             var subFilters = walkTriggers(filters, src);
                             var subElem = walkQueryElements(elem2, src);
-                            return FSharpList<OutlineTree>.Cons(
+                            result = FSharpList<OutlineTree>.Cons(
                                 OutlineTree.NewDataItem(nameStr, FSharpOption<string>.Some(refName(refStr)),
                                     ListModule.Append(subFilters, subElem), src),
-                                FSharpList<OutlineTree>.Empty);
+                                result);
+                            break;
                         }
                     case AbstractQueryElement.QueryColumn column:
                         {
@@ -254,35 +265,42 @@
                             // The method is optional; null here is F# None, so a column without
                             // one carries no method name.
                             var method2 = method != null ? FSharpOption<string>.Some(method.Value.Name) : null;
-                            return FSharpList<OutlineTree>.Cons(
+                            result = FSharpList<OutlineTree>.Cons(
                                 OutlineTree.NewQueryColumn(new OutlineQueryColumnInfo(cName, method2, src)),
-                                FSharpList<OutlineTree>.Empty);
+                                result);
+                            break;
                         }
                     // Filters produce no outline node of their own.
                     case AbstractQueryElement.QueryFilter:
-                        return FSharpList<OutlineTree>.Empty;
+                        break;
                 }
-                break;
+                // An element that matches none of the cases above contributes nothing.
+            }
         }
-        // Reached for any element that matches none of the cases above, which then contributes
-        // nothing.
-        return FSharpList<OutlineTree>.Empty;
-    }
-
-    /// <summary>
-    /// Recursive like walkQueryElements, with the left part of each sequence appended before the
-    /// right.
+        return result;
+    }
+
+    /// <summary>
+    /// Uses the same stack walk as walkQueryElements. Only the nodes nested in a table, text or
+    /// field element are walked by a recursive call.
     /// </summary>
     internal static FSharpList<OutlineTree> walkXmlPortNodes(XmlPortNode node, FSharpOption<int> src)
     {
-        switch (node)
+        var stack = new Stack<XmlPortNode>();
+        stack.Push(node);
+        var result = FSharpList<OutlineTree>.Empty;
+
+        while (stack.Count > 0)
         {
-            case XmlPortNode.XmlPortNodeSequence sequence:
+            var current = stack.Pop();
+            if (current is XmlPortNode.XmlPortNodeSequence sequence)
+            {
                 var pair = sequence.Item;
-                return ListModule.Append(
-                    walkXmlPortNodes(pair.Item1, src),
-                    walkXmlPortNodes(pair.Item2, src));
-            case XmlPortNode._XmlPortNode single:
+                stack.Push(pair.Item1);
+                stack.Push(pair.Item2);
+            }
+            else if (current is XmlPortNode._XmlPortNode single)
+            {
                 var (absNode, _) = single.Item;
                 switch (absNode)
                 {
@@ -299,9 +317,10 @@
                                 walkXmlPortNodes(elem2, src));
                             // A table element is shown as a data item whose reference goes through
                             // refName, the same way as a query data item.
-                            return FSharpList<OutlineTree>.Cons(
+                            result = FSharpList<OutlineTree>.Cons(
                                 OutlineTree.NewDataItem(nameStr, FSharpOption<string>.Some(refName(refStr)), nodeChildren, src),
-                                FSharpList<OutlineTree>.Empty);
+                                result);
+                            break;
                         }
                     case AbstractXmlPortNode.TextElement te:
                         {
@@ -315,9 +334,10 @@
                                 walkXmlPortNodes(tableElem, src));
                             // A text element has no data reference, so the reference slot is null
                             // (None).
-                            return FSharpList<OutlineTree>.Cons(
+                            result = FSharpList<OutlineTree>.Cons(
                                 OutlineTree.NewDataItem(nameStr, null, nodeChildren, src),
-                                FSharpList<OutlineTree>.Empty);
+                                result);
+                            break;
                         }
                     case AbstractXmlPortNode.FieldElement fe:
                         {
@@ -339,12 +359,12 @@
                             // children becomes a bare control. Otherwise it is wrapped in a group
                             // whose first child is the field's own control; for example, one
                             // trigger yields a group holding [control; trigger].
-                            return children.TailOrNull == null
-                                ? FSharpList<OutlineTree>.Cons(ctrl, FSharpList<OutlineTree>.Empty)
-                                : FSharpList<OutlineTree>.Cons(
-                                    OutlineTree.NewControlGroup(fieldName.Name, "XmlPortField",
-                                        FSharpList<OutlineTree>.Cons(ctrl, children), src),
-                                    FSharpList<OutlineTree>.Empty);
+                            var fieldNode = children.TailOrNull == null
+                                ? ctrl
+                                : OutlineTree.NewControlGroup(fieldName.Name, "XmlPortField",
+                                    FSharpList<OutlineTree>.Cons(ctrl, children), src);
+                            result = FSharpList<OutlineTree>.Cons(fieldNode, result);
+                            break;
                         }
                     case AbstractXmlPortNode.TextAttribute textAttr:
                         {
@@ -356,7 +376,8 @@
                                 name, "XmlPortTextAttr", null, null, null, null, null,
                                 false, null, FSharpList<OutlinePropertyPatch>.Empty, src,
                                 FSharpList<Tuple<int, ChangeVerb, string>>.Empty));
-                            return FSharpList<OutlineTree>.Cons(ctrl, FSharpList<OutlineTree>.Empty);
+                            result = FSharpList<OutlineTree>.Cons(ctrl, result);
+                            break;
                         }
                     case AbstractXmlPortNode.FieldAttribute fa:
                         {
@@ -369,14 +390,14 @@
                                 name, "XmlPortFieldAttr", exprStr, null, null, null, null,
                                 false, null, FSharpList<OutlinePropertyPatch>.Empty, src,
                                 FSharpList<Tuple<int, ChangeVerb, string>>.Empty));
-                            return FSharpList<OutlineTree>.Cons(ctrl, FSharpList<OutlineTree>.Empty);
+                            result = FSharpList<OutlineTree>.Cons(ctrl, result);
+                            break;
                         }
                 }
-                // Reached when the inner node matches none of the cases; the method then returns
-                // an empty list.
-                break;
+                // An inner node that matches none of the cases above contributes nothing.
+            }
         }
-        return FSharpList<OutlineTree>.Empty;
+        return result;
     }
 
     /// <summary>
